The host settings pages that embed the email settings panel cannot tell when the user has changed anything in it. Several values live only in memory: the template from the HTML editor or the restore button, the query and table styling from the query builder, and a newly created PDF layout. The check boxes, text boxes and combos are private. A page therefore cannot mark itself dirty or warn about unsaved changes. The panel should notify its host whenever the user changes a value the host reads back. Values the host assigns while loading saved settings should not count as changes.

Today the control is a plain holder. The host assigns values through the public properties, and later reads them back. In between, the user can change those values in two ways. One is through the child controls: check boxes, the subject and copy-address text boxes, the system user combo and the layout combo. The other is through the buttons. The template button copies the editor content back into EmailTemplate. The restore button overwrites EmailTemplate with EmailTemplateDefault. The query builder, on OK, replaces the query, the column list and all six styling values. Creating a layout assigns a new PdfLayoutID. Nothing tells the host that any of this happened, so the host only learns of it when it reads the properties.

The child controls are private fields, so the host cannot subscribe to their events itself. The values changed by the dialogs live in backing fields with no control behind them, so there is nothing to subscribe to at all. The gap can only be closed inside this class, by exposing one public event the host can listen to.

The hard part is telling user changes apart from host assignments. The host sets properties such as SendEmail, SendEmailCopy, AttachTableAsPdf and SendEmailSubject, from its designer code and again when it loads saved settings. The SendEmailCopy and AttachTableAsPdf setters even call their CheckedChanged handlers by hand. If I raised the event from CheckedChanged, TextChanged or SelectedIndexChanged, every load would look like an edit. Another route is a suppression flag set around each setter. It would touch every property and still miss PdfLayoutID, whose setter reloads the combo through ReportLayoutHelper.

WinForms already has events that fire only for user interaction, so I use those. A check box raises Click when the user toggles it with the mouse or the space bar, but not when Checked is assigned from code. A combo raises SelectionChangeCommitted only when the user picks an item, not when SelectedValue is set or the list is reloaded. I hook Click on all five check boxes and SelectionChangeCommitted on both combos. ComboBoxSystemUser probably derives from ComboBox, since the file already uses its SelectedValue and FormattingEnabled. All of these go to one handler that just raises the event. The hooks go in the parameterless constructor, right after InitializeComponent. That keeps the designer body as it is, and the SmartApp constructor chains through it.

The text boxes have no user-only event. TextChanged fires for typing and for assignment alike. While a box holds the focus, though, its text changes because the user is typing or pasting. The host fills the boxes from code while focus is elsewhere. So the text handler raises the event only when the sender is a Control that is Focused. This also works for textBoxEFrom, which is a framework text box and certainly a Control. One edge case follows: if the host ever assigns text to a box that currently has the focus, that assignment is reported. I state this in the event's doc comment rather than hide it.

The buttons raise the event explicitly. In the template handler I keep the template from before the dialog. After the existing copy-back, I compare it with the new value and raise only if they differ. The comment above the copy-back stays true, because the content is still copied back whatever the dialog returns. The comparison treats null and empty as equal and is ordinal. An untouched template that starts as null and comes back from the editor as an empty string is therefore not reported.

The restore handler gets the same comparison. It is taken before EmailTemplate is overwritten, so pressing restore on a template that already equals the default reports nothing. The message box afterwards is unchanged. I extend the comment there to say the host is told because nothing is saved.

In the query builder handler, OK raises the event once, after all the assignments. I do not compare the old and new values. That would mean comparing a list of column objects and six styling values one by one. Accepting the builder is a deliberate act by the user, so treating it as a change is reasonable. Cancel still leaves everything alone and raises nothing.

For layout creation, an empty GUID still returns early with no event. A real GUID is assigned to PdfLayoutID, and then the event is raised before the designer opens. At that point the selection is a different layout whether or not the designer is saved. The update and test buttons only reassign the current PdfLayoutID to refresh the combo. The ID stays the same, so they raise nothing, and I leave them as they are.

The event follows the usual pattern: a public EventHandler named for what the host cares about, and a protected virtual On method that invokes it with this control as sender. A derived panel can then hook in too. Plain EventArgs is enough. The host will reread the properties anyway, so a payload describing which part changed would only duplicate them.

Take a first example. The host loads a record, sets SendEmail to true and SendEmailSubject to "Payment notice", and later the user ticks the copy check box. Today nothing reaches the host in either step. With the new lines, the two assignments raise nothing, because Checked assignment does not fire Click and the subject box has no focus. The tick fires Click, the CheckedChanged handler has already shown textBoxEFrom, and SettingsChanged is raised once with the panel as sender.

A second example: EmailTemplate is "<p>Hi</p>", and the user opens the editor and closes it without touching anything. Today the content is silently reassigned. With the new lines, the before and after strings compare equal, so no event is raised. If the user had changed the text to "<p>Hello</p>", one event would follow.

Nothing callers do today changes. The designer code of the host pages still assigns the same properties and gets the same values. No event fires during those assignments, since no one is subscribed yet and the assignments are not user actions anyway. The layout refresh and the error panel logic are untouched.

A test should pin down four things. Assigning SendEmail, SendEmailCopy, AttachTableAsPdf, SendEmailSubject and PdfLayoutID from code raises nothing. A simulated click on a check box raises exactly once. Restore raises only when the default differs from the current template, with null and empty treated as equal. Cancelling the query builder raises nothing, and OK raises once.

@@ -289,6 +289,27 @@
             }
         }
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised when the user changes a value the host reads back: toggling a check box, typing
+        /// in the subject or copy addresses, picking a system user or layout, creating a layout,
+        /// changing or restoring the template, or accepting the query builder. Assigning the public
+        /// properties from code does not raise it, except that text assigned to a box that
+        /// currently has the focus is taken as typed.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Raises SettingsChanged with this control as sender.
+        /// </summary>
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            SettingsChanged?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region PDF Attach
 
         /// <summary>
@@ -448,6 +469,19 @@
         public EmailSettings()
         {
             InitializeComponent();
+
+            // Only user actions are hooked. Click on a check box and SelectionChangeCommitted on a
+            // combo are not raised by assignments from code, unlike CheckedChanged and
+            // SelectedIndexChanged, so loading saved values does not look like an edit.
+            checkBoxSendEmail.Click += new EventHandler(userSetting_Changed);
+            checkBoxSendEmailCopy.Click += new EventHandler(userSetting_Changed);
+            checkBoxAttachPdf.Click += new EventHandler(userSetting_Changed);
+            checkBoxSendEmailClientDiscounts.Click += new EventHandler(userSetting_Changed);
+            checkBoxForceTls12.Click += new EventHandler(userSetting_Changed);
+            comboBoxSystemUser.SelectionChangeCommitted += new EventHandler(userSetting_Changed);
+            comboBoxPdfLayout.SelectionChangeCommitted += new EventHandler(userSetting_Changed);
+            textBoxESubject.TextChanged += new EventHandler(userText_Changed);
+            textBoxEFrom.TextChanged += new EventHandler(userText_Changed);
         }
 
         /// <summary>
@@ -816,12 +850,19 @@
                 // returns for the "$RowContent$" marker in the current template.
                 formHtmlEditor.VariableList = App.VariableListForTemplates.Concat(StringUtility.ExtractContentFromString(EmailTemplate, "$RowContent$")).ToList();
 
+                string previousTemplate = EmailTemplate;
+
                 formHtmlEditor.HtmlContent = EmailTemplate;
 
                 var result = formHtmlEditor.ShowDialog();
 
                 // The editor content is copied back whatever the dialog returns.
                 EmailTemplate = formHtmlEditor.HtmlContent;
+
+                if (TemplateDiffers(previousTemplate, EmailTemplate))
+                {
+                    OnSettingsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -881,6 +922,9 @@
             // holds the new layout.
             PdfLayoutID = layoutGUID;
 
+            // The selection is now a different layout, whether or not the designer is saved.
+            OnSettingsChanged(EventArgs.Empty);
+
             bool result = ReportLayoutHelper.OpenDesigner(SmartApp, layoutGUID, EmailTemplateQuery);
         }
 
@@ -924,8 +968,16 @@
 
         private void buttonEmailRestore_Click(object sender, EventArgs e)
         {
-            // Only the in-memory template is replaced. Nothing is saved here.
+            // Only the in-memory template is replaced. Nothing is saved here, so the host is told
+            // when the template actually changes.
+            bool changed = TemplateDiffers(EmailTemplate, EmailTemplateDefault);
+
             EmailTemplate = EmailTemplateDefault;
+
+            if (changed)
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
 
             VbMsgBoxResult result = SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(Localization.Global.InfoSaveSuccess, VbMsgBoxStyle.vbExclamation, StringResources.ReadString(2318));
         }
@@ -958,8 +1010,37 @@
                     HeaderRowBackColor = form.HeaderRowBackColor;
                     BorderWidth = form.BorderWidth;
                     BorderStyle = form.BorderStyle;
+
+                    // Accepting the builder counts as one change. The column list and styling are
+                    // not compared value by value.
+                    OnSettingsChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        private void userSetting_Changed(object sender, EventArgs e)
+        {
+            OnSettingsChanged(EventArgs.Empty);
+        }
+
+        private void userText_Changed(object sender, EventArgs e)
+        {
+            // TextChanged also fires when the host assigns the text. While the box has the focus
+            // the change comes from the user typing or pasting, so only then is it reported.
+            Control control = sender as Control;
+
+            if (control != null && control.Focused)
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty templates are treated as equal, so an untouched template is not reported.
+        /// </summary>
+        private static bool TemplateDiffers(string before, string after)
+        {
+            return !string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion
